Once a window's grid layouts are cached or written to the layout file, nothing can discard them. A broken or unwanted layout is restored every time the window opens, and the only remedy is deleting the whole file, which loses every other window's layouts too. Add a way to clear one window's stored layouts, both from memory and from the file, while leaving other windows untouched.

The store has three operations. SaveLayoutsOnClose caches a window's layouts, SaveAllLayoutsToFile merges the cache into the XML file, and RestoreGrids applies a window's stored layouts. None of them can forget a window. SaveLayoutsOnClose returns early on an empty grid set, so the cached entry stays. SaveAllLayoutsToFile rewrites only the elements of windows present in sLayouts and loads the existing root, so an element already on disk is carried forward on every save. A layout that restores badly, for example after columns change, keeps coming back. A user who wants the defaults back has no per-window option.

I want a public ClearLayouts(windowKey) that does both halves right away. It calls TryRemove on the sLayouts entry so the next SaveAllLayoutsToFile does not write it back. It also loads the file and removes the window's element, then saves. I considered recording pending removals and applying them inside SaveAllLayoutsToFile. That would need a second collection, and it would tie clearing to the application-exit save, which callers probably only reach at shutdown. If the process ended early, the clear would be lost. Doing the file write immediately is simpler and durable. The write goes under FileLock, the same as the existing save, and failures go to UFT_Actions.NPlugShow_DebugMessage like the rest of the file. The header comment says FileLock guards only "the file write". That becomes false once there are two writers, so I will reword it and describe the new operation there.

Edge cases follow from the existing code. If GetFilePath cannot resolve a path, sFileName stays empty and File.Exists("") is false, so only the cache entry is dropped. If the file exists but has no element for the window, nothing is written. A window key that is not a valid XML name makes root.Element throw, and the catch reports it, just as the other methods do. There is one behavioural subtlety for callers. If the window is still open when it is cleared, its later close runs SaveLayoutsOnClose again and caches whatever layout the grids show at that moment. Callers should clear a window and then reset or reopen it. Nothing existing changes: SaveLayoutsOnClose, SaveAllLayoutsToFile and RestoreGrids keep their signatures and results.

Take a file holding elements OrderBook and Positions, with OrderBook also cached. Today, calling SaveAllLayoutsToFile rewrites OrderBook from the cache and keeps Positions. The next RestoreGrids("OrderBook", grids) reapplies the stored layouts. With ClearLayouts("OrderBook"), the cache entry disappears and the file keeps only Positions. RestoreGrids("OrderBook", grids) then finds no element and returns, leaving the grids at their defaults. RestoreGrids("Positions", grids) behaves exactly as before.

A test should seed the file with two windows, clear one, and check three things: the other window's element survives byte for byte, a following SaveAllLayoutsToFile does not bring the cleared window back, and clearing an unknown key leaves the file unchanged.

@@ -2,8 +2,9 @@
  * Keeps each window's grid layouts in memory and writes them to one XML file. SaveLayoutsOnClose
  * turns each GridControl layout into a string under the window key. SaveAllLayoutsToFile merges
  * every cached window into the file and replaces each one's element. RestoreGrids reads a window's
- * element back and applies each grid's stored layout. The file path is resolved on first use.
- * FileLock guards only the file write; RestoreGrids reads without it.
+ * element back and applies each grid's stored layout. ClearLayouts drops a window from the cache
+ * and removes its element from the file, so its grids open with their defaults again. The file
+ * path is resolved on first use. FileLock guards only the file writes; RestoreGrids reads without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,34 @@
             }
             
             sLayouts[windowKey] = temp;
+        }
+
+        /// <summary>
+        /// Forgets a window's layouts in memory and on disk; other windows in the file are kept.
+        /// </summary>
+        public static void ClearLayouts(string windowKey)
+        {
+            sLayouts.TryRemove(windowKey, out _);
+
+            GetFilePath();
+            if (!File.Exists(sFileName)) return;
+
+            lock (FileLock)
+            {
+                try
+                {
+                    var root = XDocument.Load(sFileName).Root;
+                    var winElement = root?.Element(windowKey);
+                    if (winElement == null) return;
+
+                    winElement.Remove();
+                    root.Document.Save(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    UFT_Actions.NPlugShow_DebugMessage(ex);
+                }
+            }
         }
 
         public static void SaveAllLayoutsToFile()
